Saving a case whose results are out of date should remove those results from disk. Today only the files belonging to the project type and section type selected at the moment of saving are removed. If the edit that made the results stale was itself a switch of type, the files from the earlier run stay behind, and the state still goes to Empty. Switching back later can make those old files pass for valid results. Saving in the stale state should leave no results of any type for the current case. Saving in other states should behave as it does now.

The weak point is the save step. When the state is Invalidated, OnSaveProject reads the project type and section type from the current case, picks one of three branches, and deletes the results of the providers named in that branch. After that it sets the state to Empty and broadcasts. The branches were written to mirror the ones in InitializeState, on the assumption that whatever was checked on load is what has to be cleared on save.

That assumption fails when the type is the input that changed. Invalidated says that the inputs no longer match the results, and the project type and section type sit in the same CalculationParameters object as the rest of the calculation settings. By the time of the save they describe the next run, not the one that wrote the files. The code uses the new selection to look for output produced under the old one.

Take a case calculated as Rectangular, with results from both Module1RectangularFileResultProvider and RectangularCageFileResultProvider. The user switches the section to Circular under a project type other than PreliminaryDesign, the state becomes Invalidated, and the user saves. Under the present lines the first two conditions are false and the third is true, so only Module1CircularFileResultProvider is asked to delete anything. Both rectangular sets survive and the state reads Empty. With the new behaviour the same save clears all five result sets of the case, the two rectangular ones included, and the state again ends at Empty.

The project type alone can trigger it too. A circular case under PreliminaryDesign has its files behind CircularPrelimDesignFileResultProvider and CircularInteractionDiagramFileResultProvider. Change only the project type and save, and today the third branch runs and leaves both of those sets where they are. Afterwards both are removed. There is also the section type that matches no branch: at present nothing at all is deleted there, yet the state is reset, which the existing comment openly admits.

The leftovers matter because InitializeState judges by files on disk for the selected type. Once the user returns to the earlier type and the case is loaded again, the old files are found and the case can come up as having usable results, although dimensions or loads may have changed in between. For a calculation tool that is the worst kind of wrong answer, since nothing on the screen hints at it.

I considered remembering the type under which the results were found or produced, and deleting by that. It needs extra state that must be kept right across loading, calculating and switching cases, and the service is registered with a ContainerControlledLifetimeManager, so one instance lives on through all of that. OnCalculationFinished receives only a bool, so the type would not even be at hand when a run ends. Clearing every set needs no memory, and it is correct because in the Invalidated state no run has finished since the inputs changed: whatever the case has on disk predates the edit.

The deletion goes into a private method that takes the IScageFile and reads the path and the case id itself. The save step then reads as what it is, remove and reset, and the full list of providers stands in one place. The constructor arguments stay exactly as they are now, including the true passed for the circular Module1 provider. Only the current case's id is passed, so other cases in the project are not addressed by these calls.

More providers will now be asked to delete when they hold nothing. That is not a new kind of call: the present branches already do it after a type switch, when the newly selected type has never been calculated. I therefore call DeleteAllResults directly and do not ask HasResults first, since a half-written set might probably report no results and would then be skipped. How each provider treats a missing folder still deserves a quick check.

A caller can notice one difference. Someone who switches type, saves, and switches back without touching anything else has to calculate again, where the old files would have remained. I accept that, because after the save the state is Empty and nothing records whether other inputs moved. The guard on Invalidated stays, so a run that finishes before the save still leaves older files of another type alone. Clearing those selectively would require knowing that the providers never share files, which I would not assume here.

A test should place rectangular results for a case, bring the service to Invalidated, switch to Circular, save, and assert that neither rectangular provider has results, that the state is Empty and that one message is sent for the save. The PreliminaryDesign switch deserves the same check, as does a section type outside the known two. Another should save in Complete and confirm that the files and the state are untouched. The comments that describe the mirrored branches and the unmatched section type have to change as well, and InitializeState should say that it looks only at the selected type, so that whoever adds a provider there knows to extend the cleanup.

@@ -2,7 +2,8 @@
  * Tracks whether the current case's stored calculation results match its inputs, using the
  * ProjectState values Empty, Partial, Complete and Invalidated. InitializeState derives the state
  * from which result files exist on disk for the case's project and section type. OnInputChanged
- * marks existing results as stale, OnSaveProject deletes stale result files and resets to Empty,
+ * marks existing results as stale, OnSaveProject deletes the case's stale result files of every
+ * project and section type and resets to Empty,
  * and OnCalculationFinished records a finished run. Each state assignment after construction is
  * followed by BroadcastState, so listeners receive a WorkflowStateChangedMessage carrying the new
  * state.
@@ -41,6 +42,10 @@
             var projectPath = scageFile.ProjectInfos.ProjectFilePath;
             var caseGuid = scageFile.ProjectCaseManager.CurrentCase.Id;
 
+            // Only the result sets of the currently selected types are looked at. Files left over
+            // from another type would pass for valid once that type is selected again, so every
+            // provider used here must also be cleared in DeleteResultsOfAllTypes.
+            //
             // Branch order matters: preliminary-design circular is tested first, so the later
             // circular branch only catches circular sections of other project types, while
             // rectangular sections match regardless of project type.
@@ -105,32 +110,13 @@
         public void OnSaveProject(IScageFile scageFile)
         {
             // Only stale results are removed; in any other state, saving leaves both the files and
-            // the state untouched. The branches mirror InitializeState, so the same result
-            // providers are cleared that were checked.
+            // the state untouched. The changed input may be the project or section type itself, so
+            // the types selected now do not tell which files the earlier run wrote.
             if (CurrentState == ProjectState.Invalidated)
             {
-                var projectType = scageFile.ProjectCaseManager.CurrentCase.ScageProject.CalculationParameters.ProjectType;
-                var sectionType = scageFile.ProjectCaseManager.CurrentCase.ScageProject.CalculationParameters.SectionType;
-                var projectPath = scageFile.ProjectInfos.ProjectFilePath;
-                var caseGuid = scageFile.ProjectCaseManager.CurrentCase.Id;
+                DeleteResultsOfAllTypes(scageFile);
 
-                if (projectType == ProjectType.PreliminaryDesign && sectionType == WallSectionType.Circular)
-                {
-                    new CircularPrelimDesignFileResultProvider(projectPath, caseGuid).DeleteAllResults();
-                    new CircularInteractionDiagramFileResultProvider(projectPath, caseGuid).DeleteAllResults();
-                }
-                else if (sectionType == WallSectionType.Rectangular)
-                {
-                    new Module1RectangularFileResultProvider(projectPath, caseGuid).DeleteAllResults();
-                    new RectangularCageFileResultProvider(projectPath, caseGuid).DeleteAllResults();
-                }
-                else if (sectionType == WallSectionType.Circular)
-                {
-                    new Module1CircularFileResultProvider(projectPath, caseGuid, true).DeleteAllResults();
-                }
-
-                // Reset to Empty even when the section type matched no branch and nothing was
-                // deleted.
+                // No result set of the case is left, whichever types are selected now.
                 CurrentState = ProjectState.Empty;
                 BroadcastState();
             }
@@ -142,6 +128,27 @@
              // previous state was.
              CurrentState = isModule2 ? ProjectState.Complete : ProjectState.Partial;
              BroadcastState();
+        }
+
+        /// <summary>
+        /// Deletes every result set the current case can have, independent of its selected project
+        /// and section type. Only valid while all results are stale, because nothing is spared.
+        /// </summary>
+        private static void DeleteResultsOfAllTypes(IScageFile scageFile)
+        {
+            var projectPath = scageFile.ProjectInfos.ProjectFilePath;
+            var caseGuid = scageFile.ProjectCaseManager.CurrentCase.Id;
+
+            // Circular Standard
+            new CircularPrelimDesignFileResultProvider(projectPath, caseGuid).DeleteAllResults();
+            new CircularInteractionDiagramFileResultProvider(projectPath, caseGuid).DeleteAllResults();
+
+            // Rectangular
+            new Module1RectangularFileResultProvider(projectPath, caseGuid).DeleteAllResults();
+            new RectangularCageFileResultProvider(projectPath, caseGuid).DeleteAllResults();
+
+            // Circular sections of other project types
+            new Module1CircularFileResultProvider(projectPath, caseGuid, true).DeleteAllResults();
         }
 
         private void BroadcastState()
